When a quest slot is refilled, the new quest is drawn uniformly from the unbeaten quests of the profile's tier. Nothing considers what the other active quests ask for. A player can end up with three active quests of the same type, such as three "clear tiles" quests, which makes the quest board feel repetitive.

Designers want an opt-in setting, off by default, that makes the draw prefer quests whose type differs from the active ones. When no such quest is left in the tier, the draw should still return a quest rather than nothing. Behaviour with the setting off must stay exactly as it is.

GetRandomUnbeatenQuestForTier starts from every quest in mQuestList whose mQuestTier equals the requested tier. It then drops any quest that is in profile.mBeatenQuests or whose UID sits in one of the three entries of profile.mQuests. From what is left it returns a uniformly random element, or null when the pool is empty or there is no profile. The only thing that links the new pick to the current board is the exclusion of identical UIDs. Two different quests of the same QuestType are treated as unrelated. The board can therefore fill with quests that ask for the same thing with different numbers.

The data needed to do better is already loaded. Each Quest carries mQuestType, set in InitializeQuestList through GetQuestTypeForString. GetQuestForUID maps a slot's UID back to its Quest. So the types on the board can be found from profile.mQuests without touching Profile or the quest file.

I want this as an option, not a new default. A public bool field on the manager, mPreferUnusedQuestTypes, set to false, fits the way this MonoBehaviour already exposes mQuestList as a public field. It can be ticked in the inspector on a manager placed in the scene, or set from code on the one GetInstance creates. With the field false, the method runs exactly the statements it runs today, so the existing pick and every caller stay unchanged.

I considered an optional bool parameter on GetRandomUnbeatenQuestForTier instead. The calls that draw quests live in Profile and SerializeManager. A parameter would do nothing until those call sites were changed too. A field on the manager lets the behaviour be switched on in one place and covers every draw at once, including the loop that fills all slots when a profile is set up.

The filter has to run after the beaten and active UIDs are removed and after TrimExcess, and only when the pool is non-empty. It narrows the pool to quests whose type is not among the active types. If that narrowed list is empty, the full pool is kept. This fallback matters. SerializeManager reads .mUID straight off the result of GetRandomUnbeatenQuestForTier. If the option could turn a non-empty pool into a null result, enabling it could break profile setup. With the fallback, the option never changes whether a quest is returned, only which one. The method still returns null only when there is no profile or no unbeaten quest outside the active slots.

To collect the active types, I loop over slots 0 to 2, matching the three slots the existing condition checks by index. Each slot goes through GetQuestForUID. A slot whose UID matches no loaded quest gives null and is skipped. This probably covers empty slots and UIDs from quests removed from the file since the profile was saved. GetQuestForUID compares with mUID.Equals(inUID), so even a null slot value only yields no match. I also add each type only once, so a board with two quests of one type contributes a single entry.

QuestType.None needs a decision. GetQuestTypeForString returns None for any unrecognised name and logs it. Several unrelated quests could all end up as None. The comment there says Evaluate handles None by parameter matching, so these quests are probably distinct in practice. Counting None as a shared type would wrongly treat them as repeats. I leave None out of the active set, so quests with an unknown type name never push each other out of the draw.

The filtering lives in two small private helpers rather than inline. GetActiveQuestTypes takes the profile and returns the list of types in use. FilterUnusedQuestTypes takes the pool and that list, and returns either the narrowed list or the original. This keeps GetRandomUnbeatenQuestForTier readable, with one guarded line where the option applies. FilterUnusedQuestTypes returns the input list untouched when there are no active types. That is the case for a fresh profile whose slots do not yet name loaded quests.

Here is a concrete case. The active slots hold two ClearTiles quests and one NoDamage quest. The tier's remaining pool is one more ClearTiles quest and one GetGold quest. Today each of the two is returned with probability one half. With mPreferUnusedQuestTypes true, the active types are ClearTiles and NoDamage, the narrowed pool is just the GetGold quest, and that quest is always returned. With the option false, the result is the same coin flip as now.

A second case shows the fallback. The slots are as above, and the only unbeaten quest left in the tier outside the board is another ClearTiles quest. Today it is returned. With the option on, narrowing removes it and leaves an empty list, so the filter hands back the original one-element pool and the same quest is returned. Only a tier with no unbeaten quests outside the active slots still yields null.

There is one subtlety in how slots are refilled. When Profile replaces a finished quest, that quest's UID is probably still in its slot at the moment GetRandomUnbeatenQuestForTier runs. Its type then counts as active, and the replacement avoids the type just completed. For variety this is the desired effect, not a flaw. If it ever is not wanted, it belongs in how Profile clears the slot, not here.

Random.Range with int bounds still excludes the upper bound. It is applied to whichever list survives, so the index stays between 0 and Count minus 1. The existing comment about the empty pool returning null stays true, because the filter runs only when Count is above zero and never returns an empty list. I add a comment above the filter call that explains the narrowing and the fallback. I also extend the file header so the option is described alongside the rest of the manager's behaviour.

Tests should pin down four things. With the option off, a profile whose slots hold quests of a given type can still receive a quest of that type. With the option on, and a tier holding both a quest of an active type and a quest of an unused type, only the unused-type quest is ever returned over many draws. With the option on and only same-type quests left, a quest is still returned, not null. A quest whose type name maps to None is not excluded because another None quest is active. The existing assertion in the save tests, that every freshly assigned slot has tier 1, must keep holding with the option in either state.

Nothing else in the file changes. InitializeQuestList, the type mapping, the block-name localisation and GetQuestForUID keep their behaviour, and so does the quest file format. The new field is serialised by Unity like any other public field on a MonoBehaviour. It lives on the manager object, not in profile data, so saved games are unaffected.

@@ -5,7 +5,9 @@
  * GetInstance. InitializeQuestList turns each line into a Quest, mapping the type name through
  * GetQuestTypeForString and building a localized description whose block names pass through
  * LocalizeBlockAttribute. GetRandomUnbeatenQuestForTier uses the profile's beaten list and its
- * three active slots to choose a new quest.
+ * three active slots to choose a new quest. With mPreferUnusedQuestTypes set, that choice also
+ * prefers quests whose type differs from the types of the active quests, and falls back to the
+ * whole pool when no such quest is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     }
 
     public List<Quest> mQuestList = new List<Quest>();
+
+    // When set, GetRandomUnbeatenQuestForTier prefers quests whose type no active quest shares, so
+    // the three active quests do not all ask for the same thing. Off by default; a manager created
+    // by GetInstance keeps it off until code or the inspector turns it on.
+    public bool mPreferUnusedQuestTypes = false;
 
     //Gets the quest type for a string.
     public static QuestType GetQuestTypeForString(string inString)
@@ -146,11 +153,50 @@
             }
             unbeaten.TrimExcess();
 
+            // With mPreferUnusedQuestTypes set, the pool narrows to quests whose type no active
+            // quest shares. If that leaves nothing, the full pool stays so a pick is still made.
+            if (mPreferUnusedQuestTypes && unbeaten.Count > 0)
+                unbeaten = FilterUnusedQuestTypes(unbeaten, GetActiveQuestTypes(profile));
+
             // Random.Range with int arguments excludes the upper bound, giving an index from 0 to
             // Count - 1. An empty pool returns null, and so does a missing profile.
             if (unbeaten.Count > 0) return unbeaten[UnityEngine.Random.Range(0, unbeaten.Count)];
         }
         return null;
+    }
+
+    //Returns the distinct types of the profile's active quests.
+    private List<QuestType> GetActiveQuestTypes(Profile inProfile)
+    {
+        // Slots whose UID matches no loaded quest are skipped, as is QuestType.None, so quests with
+        // an unknown type name never block each other.
+        List<QuestType> activeTypes = new List<QuestType>();
+        for (int i = 0; i < 3; i++)
+        {
+            Quest activeQuest = GetQuestForUID(inProfile.mQuests[i]);
+            if (activeQuest != null && activeQuest.mQuestType != QuestType.None && !activeTypes.Contains(activeQuest.mQuestType))
+                activeTypes.Add(activeQuest.mQuestType);
+        }
+        return activeTypes;
+    }
+
+    //Keeps only the quests whose type is not in the given list, or all of them if none qualify.
+    private List<Quest> FilterUnusedQuestTypes(List<Quest> inQuests, List<QuestType> inUsedTypes)
+    {
+        if (inUsedTypes.Count == 0)
+            return inQuests;
+
+        List<Quest> unused = new List<Quest>();
+        for (int i = 0; i < inQuests.Count; i++)
+        {
+            if (!inUsedTypes.Contains(inQuests[i].mQuestType))
+                unused.Add(inQuests[i]);
+        }
+
+        // Returning the original pool keeps the option from turning a possible pick into null.
+        if (unused.Count == 0)
+            return inQuests;
+        return unused;
     }
 
     //Return the localization of a block attribute.
